The throw state tracks how far a throw has got with two separate booleans, `_ballThrown` and `_throwAnimationStarted`. Together they allow four combinations, although a throw only moves through three steps: waiting for its start time, playing the animation, and finished with the ball released. `Execute` has to piece the step together from a nested condition, and the middle step, where nothing happens, appears nowhere.

Make the progress of a throw explicit, so each step can be read directly and contradictory combinations cannot be stored. Timing, animation, release and the return to idle must stay exactly as they are, for ordinary throws and pick-offs alike.

A throw here goes through three steps in a fixed order. It waits until play time reaches `ThrowStartTime`, it plays the animation, and after the release it watches the animator to know when to go idle. The code stores that as `_ballThrown` and `_throwAnimationStarted`, both cleared in `In`, and `Execute` rebuilds the step from them: an outer test on `_ballThrown`, then an inner one joining the start time with `!_throwAnimationStarted`.

The cause of the awkwardness is that two independent booleans describe one ordered value. The pair with the animation started and the ball not thrown is the middle step, and it shows up only as an inner condition that quietly fails. The pair with the ball thrown and the animation not started means the same to `Execute` as both being true, yet a reader has to work that out. A single private enum value with three members says all of this directly and leaves no redundant pair.

With one value, a `switch` is the natural shape for `Execute`, because each step has its own work and exactly one should act per update. I could keep the nested `if` and only swap the conditions, but the outer test would become "not yet released" and the inner one "waiting", which asks the same question twice. I give the animating step its own empty case with a short comment, so that doing nothing there reads as intended.

I deliberately leave `_throwballAnimEvent` as a separate flag. It is a request raised by the animation callback and consumed at the top of `Execute`, not a step of the throw. Folding it in as a fourth member would change what happens when the event arrives at an unusual moment: today the flag leads to `Throwball()` whatever the two booleans hold, and a step value would have to decide whether an early or repeated event counts. That is a behaviour question, and this is only a tidy-up.

The order inside `Execute` matters. The flagged release is handled before the step is examined, so on that update the exit check already runs. Since `Throwball` sets the released step at the same point where it sets `_ballThrown` now, just before `CheckPickOffAttempt()`, the `switch` sees the new value in the same call. The comment explaining this names `_ballThrown`, so it has to be reworded. Similarly, the animating step is set where `_throwAnimationStarted` becomes true, and the `break` after it means nothing else runs on that update, just as the `else` branch is skipped today.

Take a `ThrowStartTime` of 2.0. At play time 1.9 both booleans are false and the inner condition fails on time; with the new value the waiting case is entered and its time test fails too. At 2.1 both versions start the animation. At 2.2, with no event yet, the old inner condition fails because `_throwAnimationStarted` is true, while the new code lands in the empty animating case. If the event is flagged before the update at 2.5, both versions call `Throwball()` first and then compare the animator hashes in that same update.

The unusual pair deserves the same check. If the event fires before the start time, the old code ends up with `_ballThrown` true and `_throwAnimationStarted` false, and goes to the exit branch without ever starting the animation. The new code moves straight from waiting to released and does the same. Re-entering the state is covered as well, because `In` puts the value back to waiting, which replaces both resets.

The state machine reaches this state through both its `ThrowBall` and `PickOff` transitions, and neither depends on the private fields, so nothing needs to change there. A test should pin down that the animation starts once and not before `ThrowStartTime`, that updates between start and event do nothing further, that the exit check runs on the very update that releases the ball, and that a second entry waits for its start time again.

@@ -23,8 +23,20 @@
         /// </summary>
         private static readonly int _kThrowStateHash = Animator.StringToHash("Fielder.Throw"); // watchout state name
 
-        private bool _ballThrown;
-        private bool _throwAnimationStarted;
+        /// <summary>
+        /// The steps of one throw, in order; Execute acts on the current one only.
+        /// </summary>
+        private enum eThrowPhase
+        {
+            /// <summary>Play time has not reached ThrowStartTime yet.</summary>
+            WaitingToStart,
+            /// <summary>The animation was started, the ball is not released yet.</summary>
+            Animating,
+            /// <summary>The ball was thrown, the state is waiting to leave for idle.</summary>
+            BallReleased
+        }
+
+        private eThrowPhase _phase;
         /// <summary>
         /// Set from the animation callback and consumed at the top of Execute, so the release
         /// happens inside the state update rather than inside the animator event.
@@ -46,11 +58,10 @@
             _fielder.AnimationEventDispatcher.OnThrowballAnimEvent += OnThrowballAnimEvent;
             _fielder.AnimationEventDispatcher.OnThrowEndedAnimEvent += OnThrowEndedAnimEvent;
 
-            _ballThrown = false;
+            _phase = eThrowPhase.WaitingToStart;
             // Cached because Throwball ends with _fielder.Throw.Reset(), after which the fielder's
             // own throw data no longer holds this type.
             _throwType = _fielder.Throw.Type;
-            _throwAnimationStarted = false;
             _throwballAnimEvent = false;
 
             Baseball.AttachToOwner(true);
@@ -87,7 +98,7 @@
             bool res = base.Execute();
 
             // A release flagged by the animation event since the last update is performed first,
-            // so on that frame _ballThrown is already true below.
+            // so on that frame the phase is already BallReleased below.
             if(_throwballAnimEvent)
             {
                 Throwball();
@@ -95,10 +106,11 @@
 
             float elapsedTime = SimulationManager.Instance.CurrentPlayTime;
 
-            if(!_ballThrown)
-            {
+            switch(_phase)
+            {
+            case eThrowPhase.WaitingToStart:
                 // start throw anim
-                if(elapsedTime >= _fielder.ThrowStartTime && !_throwAnimationStarted)
+                if(elapsedTime >= _fielder.ThrowStartTime)
                 {
                     // Only the distance bucket is used here, to pick the throw animation variant;
                     // the distance is computed again at release.
@@ -123,12 +135,16 @@
                         _fielder.PitchStarted = true; // it's a pitcher (for pitchout)
                     }
 
-                    _throwAnimationStarted = true;
+                    _phase = eThrowPhase.Animating;
                     _fielder.SetRunningAnimationSpeed(0.0f);
                 }
-            }
-            else
-            {
+                break;
+
+            case eThrowPhase.Animating:
+                // Nothing to do until the throw-ball event, which is consumed above.
+                break;
+
+            case eThrowPhase.BallReleased:
                 AnimatorStateInfo curAnimState = _fielder.Mecanim.GetCurrentAnimatorStateInfo(0);
                 AnimatorStateInfo nextAnimState = _fielder.Mecanim.GetNextAnimatorStateInfo(0);
 
@@ -138,6 +154,7 @@
                 {
                     GetSM().ChangeState(typeof(FielderStateIdle));
                 }
+                break;
             }
 
 			return res;
@@ -216,7 +233,7 @@
 				BallGameModel.Instance.FielderDispatcher.OnFielderAvailable(_fielder, eThrowLocation.ke_None);
 			}
 
-            _ballThrown = true;
+            _phase = eThrowPhase.BallReleased;
 
             // throw event
             CheckPickOffAttempt();
